StructObjGoo reports itself as an Int32 through IConvertible, but many of its conversions do not behave like one. Boolean, byte, char and DateTime return made-up values, the 16-bit conversion silently wraps large IDs, and decimal, float, the unsigned types, sbyte, string and ToType always refuse. Callers get wrong data or needless failures.

Numeric and boolean conversions should reflect the object's ID and raise an overflow error when it does not fit. Text should match the object's usual string form, and ToType should agree with the individual conversions. Char, DateTime and enum targets should be refused. An empty wrapper may fail wherever the ID is needed.

The wrapper tells the framework what it is through GetTypeCode, which returns TypeCode.Int32. Any code that sees that answer is entitled to treat the object as an integer whose value is its ID. The conversions around it keep that promise only in part: the double one returns Value.ID, while its neighbours either invent a result or refuse to give one. I want the whole set to follow from the one statement the class already makes about itself.

The invented results are the worst part, because nothing signals that they are wrong. ToBoolean returns false for every object, ToByte returns 0, ToChar returns 'a', and ToDateTime returns DateTime.Now, so that last one does not even give the same answer twice. None of them looks at the wrapped object. A caller who converts to byte and gets 0 cannot tell whether the ID is 0 or whether the method never looked.

The 16-bit conversion is a quieter form of the same fault. It does read the ID, but through a plain cast, and in an unchecked context that keeps only the low 16 bits. An ID of 70000 comes back as 4464, which is a perfectly plausible ID of some other object. For an identifier this is worse than an exception, since the wrong number can go on to select the wrong thing.

At the other end, ToDecimal, ToSingle, ToSByte and the three unsigned conversions throw InvalidCastException whatever the ID is. There is no reason for that when the double conversion works: an ID of 12 fits every one of those types. ToString with a provider throws as well, although the object has a parameterless ToString, and ToType throws for every target, including ones the individual methods can serve.

Take an ID of 12. Under the present lines boolean gives false, byte gives 0, decimal, float and ushort throw InvalidCastException, and short gives 12. Under the new lines boolean gives true and byte, decimal, float, ushort and short all give 12. Now take 70000. At present short gives 4464 and byte gives 0; afterwards both raise OverflowException, while decimal and float give 70000 and uint gives 70000 too.

For the narrowing conversions I use a checked cast on Value.ID. It stays close to the cast that the 16-bit method already has, and it does not depend on whether the project compiles with overflow checking on or off. The range rules come from the language, so I have no limits to write by hand and get wrong. Calling the Convert class for each would probably behave the same, but it adds nothing here. Decimal and float need no cast at all, just as double needs none.

A negative ID deserves a thought. Today the unsigned conversions answer it with InvalidCastException, like everything else they are asked. With the checked cast an ID of -1 raises OverflowException instead, which is what .NET does for a negative integer converted to an unsigned type. That difference is right: the conversion is supported and this particular value does not fit. Float has its own limit, since very large integers get rounded, but that is the ordinary int to float behaviour and not something for this wrapper to police.

Boolean follows the usual .NET rule for numbers, so any ID other than 0 is true. Char and DateTime are different. I could turn the ID into a character code, as Int32 itself does, but an element ID is not text, and a character derived from it would be only slightly less arbitrary than 'a'. Decimal and double in .NET refuse char too, so there is precedent. Nothing sensible links an ID to a date. Both therefore throw InvalidCastException, the exception the class already uses for a conversion it does not support.

For text there are two candidates: the digits of the ID, or the string the object already gives for itself. I choose the second and return ToString(). Someone who calls Convert.ToString on a wrapper expects the same words as from calling ToString on it directly, and a difference between those two would be a new puzzle. The provider plays no part, because the parameterless method takes none.

That choice decides how ToType has to work. The short route would be to box the ID and pass it to Convert.ChangeType, but then a request for string would yield digits while the string method yields the object's text, and char would yield a character that the char method refuses. So ToType switches on the type code of the target and calls this object's own conversions. It is longer, but the two routes cannot drift apart, and anything without a case ends in InvalidCastException.

Two kinds of target need care before the switch. A type the wrapper already is, such as StructObjGoo or object, gets the wrapper itself back, since no conversion is needed. An enum is the trap: Type.GetTypeCode reports its underlying number, so without a check a caller asking for an enum would receive a boxed number in place of the enum. I refuse enums explicitly, which is what happens to them now. A null target also keeps its InvalidCastException.

Empty wrappers change a little. The existing comment by the double conversion says that a wrapper from the parameterless constructor has Value null, and reading the ID from it fails. Boolean and byte return their constants in that state today, and after this they fail with NullReferenceException as double does. The conversions that refuse today, such as decimal, also change from InvalidCastException to that. I accept this, because false or 0 for a missing object is the same kind of invented answer. I move that comment to the boolean conversion, which is now the first one to read the ID, and correct the summary at the top.

The effect on the rest of the program should be small. The sweep code checks for StructObjGoo and takes Value from it, and the section component only builds a StructPropSecGoo, so none of that goes through these conversions. Whether anything else relies on a constant false or 0 through Convert still has to be checked, though I find it unlikely that anyone would want those answers.

Tests should pin the boundaries as well as the middle: 0 and 12 for boolean, 255 and 256 for byte, 32767 and 32768 for short, and -1 for the unsigned types. They should confirm that char and DateTime throw, that the provider overload of ToString equals the parameterless one, and that ToType gives the same result as the matching method for each supported type. I would add a case for an enum target and one asking a StructPropSecGoo for StructObjGoo, which must return the same instance.

@@ -2,8 +2,10 @@
  * Wraps a structural object as a Grasshopper goo value so it can pass through component
  * parameters. The internal constructor stores a StructPropSec as the value, Duplicate builds a new
  * wrapper around the same Value, and Write stores only the object's string form. Through
- * IConvertible the object turns into a number taken from its ID; the remaining conversions either
- * throw InvalidCastException or return a fixed value. The two subclasses add only constructors.
+ * IConvertible the object behaves as the Int32 its type code announces: the numeric and boolean
+ * conversions are taken from its ID and throw OverflowException if the ID does not fit, and the
+ * string conversion gives the same text as ToString. Char, DateTime and enum targets throw
+ * InvalidCastException. The two subclasses add only constructors.
  */
 using System;
 using ZenviNia.Structure;
@@ -75,41 +77,45 @@
 
     bool IConvertible.ToBoolean(IFormatProvider provider)
     {
-        return false;
-    }
-
-    byte IConvertible.ToByte(IFormatProvider provider)
-    {
-        return 0;
-    }
-
-    char IConvertible.ToChar(IFormatProvider provider)
-    {
-        return 'a';
-    }
-
-    DateTime IConvertible.ToDateTime(IFormatProvider provider)
-    {
-        return DateTime.Now;
-    }
-
-    decimal IConvertible.ToDecimal(IFormatProvider provider)
-    {
-        throw new InvalidCastException();
-    }
-
-    double IConvertible.ToDouble(IFormatProvider provider)
-    {
         // The ID-based conversions read Value.ID, so they need a Value; a wrapper made by the
         // parameterless constructor has Value null.
+        // As for any number in .NET, everything except 0 is true.
+        return Value.ID != 0;
+    }
+
+    byte IConvertible.ToByte(IFormatProvider provider)
+    {
+        // The narrowing conversions are checked, so an ID outside the range of the target type
+        // throws OverflowException and never comes back as the ID of another object.
+        return checked((byte)Value.ID);
+    }
+
+    char IConvertible.ToChar(IFormatProvider provider)
+    {
+        // An ID is not a character code.
+        throw new InvalidCastException();
+    }
+
+    DateTime IConvertible.ToDateTime(IFormatProvider provider)
+    {
+        // An ID says nothing about a date.
+        throw new InvalidCastException();
+    }
+
+    decimal IConvertible.ToDecimal(IFormatProvider provider)
+    {
+        return Value.ID;
+    }
+
+    double IConvertible.ToDouble(IFormatProvider provider)
+    {
         return Value.ID;
     }
 
     short IConvertible.ToInt16(IFormatProvider provider)
     {
-        // In an unchecked context the cast keeps only the low 16 bits, so an ID of 70000 comes
-        // back as 4464.
-        return (short)Value.ID;
+        // Without the check an ID of 70000 could come back as 4464.
+        return checked((short)Value.ID);
     }
 
     int IConvertible.ToInt32(IFormatProvider provider)
@@ -124,37 +130,82 @@
 
     sbyte IConvertible.ToSByte(IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        return checked((sbyte)Value.ID);
     }
 
     float IConvertible.ToSingle(IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        return Value.ID;
     }
 
     string IConvertible.ToString(IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        // The object's own text, not the digits of the ID; the provider has no influence on it.
+        return ToString();
     }
 
     object IConvertible.ToType(Type conversionType, IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        if (conversionType == null)
+            throw new InvalidCastException();
+        // A type that this wrapper already has needs no conversion.
+        if (conversionType.IsInstanceOfType(this))
+            return this;
+        // Type.GetTypeCode reports an enum as its underlying number, so without this check the
+        // caller would get a plain number in place of the enum.
+        if (conversionType.IsEnum)
+            throw new InvalidCastException();
+
+        // Every supported target goes through the matching conversion of this class, so that both
+        // ways of asking give the same answer.
+        IConvertible self = this;
+        switch (Type.GetTypeCode(conversionType))
+        {
+            case TypeCode.Boolean:
+                return self.ToBoolean(provider);
+            case TypeCode.Byte:
+                return self.ToByte(provider);
+            case TypeCode.Decimal:
+                return self.ToDecimal(provider);
+            case TypeCode.Double:
+                return self.ToDouble(provider);
+            case TypeCode.Int16:
+                return self.ToInt16(provider);
+            case TypeCode.Int32:
+                return self.ToInt32(provider);
+            case TypeCode.Int64:
+                return self.ToInt64(provider);
+            case TypeCode.SByte:
+                return self.ToSByte(provider);
+            case TypeCode.Single:
+                return self.ToSingle(provider);
+            case TypeCode.String:
+                return self.ToString(provider);
+            case TypeCode.UInt16:
+                return self.ToUInt16(provider);
+            case TypeCode.UInt32:
+                return self.ToUInt32(provider);
+            case TypeCode.UInt64:
+                return self.ToUInt64(provider);
+            default:
+                throw new InvalidCastException();
+        }
     }
 
     ushort IConvertible.ToUInt16(IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        return checked((ushort)Value.ID);
     }
 
     uint IConvertible.ToUInt32(IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        // A negative ID does not fit any of the unsigned types.
+        return checked((uint)Value.ID);
     }
 
     ulong IConvertible.ToUInt64(IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        return checked((ulong)Value.ID);
     }
 }
 internal class StructPropSecGoo : StructObjGoo
